The collector tests only ever record and apply under one update id, so nothing checks that updates kept under separate ids stay apart. A change that let one id's edits leak into another's result, or let a failed recording under an unknown id disturb a known one, would pass every test. Only Insert is checked for rejecting an unknown id. The tests should show that each id yields only its own edits, even when the edits touch the same text. They should also show that every recording call rejects an unknown id without side effects.

The test Collector keeps its updates in a dictionary that holds a single entry, "main". UpdatesFor returns that list for "main" and null for anything else. According to the comment on the dictionary, the base class turns that null into an ArgumentException when something is recorded. Every fact in the file that applies edits records and applies them under "main". The one other id in play, "other", exists only to provoke that exception.

So the test Collector cannot express one of the base class's central ideas: updates are filed by id, and ApplyOn takes an id. Nothing in these tests would fail if ApplyOn ignored its id, merged every list, or if one id's edits leaked into another's. The id parameter is effectively untested.

The gap in the unknown-id test is smaller but still real. It builds a fresh Collector, calls Insert with "other" and checks for ArgumentException. Replace, Remove and Move also take an id and go through the same recording path, but none of them is exercised with an unknown one. The test also never looks at the collector afterwards, so it cannot tell whether a rejected call left something behind.

My plan is to give the Collector a second known id, "side", alongside "main". I keep "other" unknown so the existing rejection test still means what it says. I considered making the Collector's ids configurable through a constructor argument, but every test wants the same shape: one id that edits go to, one that stays quiet, and one that is refused. A fixed pair is simpler and matches how the class hard-codes "main" today. The dictionary initializer becomes multi-line, and the summary comment and the file header both have to say that "main" and "side" have lists, or they turn false.

The first new fact records a Replace of "Bar" under "main", then a Replace of "Baz" and an Insert at the start under "side". All of it is on "foo.Bar(1); foo.Baz(2);". I reuse the column arithmetic the first test already documents: (1,5)-(1,8) is "Bar" and (1,17)-(1,20) is "Baz". Applying "main" must give "foo.Qux(1); foo.Baz(2);", and applying "side" must give "x.foo.Bar(1); foo.Quux(2);". The "side" edits are recorded in a different order from their positions, which also keeps the ordering property from the first test in view. If ApplyOn merged the lists, each result would pick up the other's edits and both assertions would fail.

The second new fact covers the empty case. It records a Remove under "main" only, then applies "side" on "int a;\r\nint b;\n" and expects the text back unchanged. It also applies "main" on a brand-new Collector, which has recorded nothing, and expects the same. This pins down that an id with an empty list is a no-op rather than an error. It also shows that the mixed line ends survive when nothing touches them.

The third new fact is the most telling. It repeats the argument swap from the Moves test under "main". Under "side" it replaces the very characters those moves pick up: column 6 becomes "x" and column 9 becomes "y". Within one id, a Replace and a Move over the same character would probably count as a conflict. Across ids they are unrelated, and the test should say so. "main" must still give "Call(b, a);" and "side" must give "Call(x, y);". I chose two non-adjacent replacements rather than a replace plus a remove of ", b". That way the expected "side" text does not depend on how the base class treats touching ranges, which is a separate question.

Next, the ApplyOn_LeavesTheDocumentAloneAndRepeats fact. Its collector has OffsetLastAfterEachUpdate set, so PostUpdate calls OffsetLastBy(0) on every update. I add an Insert under "side" at (1,12) with "// side". The document "foo.Bar(1);" has eleven characters, so column 12 is the end of the line. That mirrors how the GetOffset test treats (1,3) on "ab" as offset 2. Applying "side" must give "foo.Bar(1);// side". I place that apply between the two "main" applies, so the second "main" apply now also shows that applying a different id in between does not disturb "main". The existing checks stay: the second result equals first, and doc.Text is still "foo.Bar(1);". The comment above them needs one more clause to cover the id in between.

The trace comment in that test still holds. The "main" edits are untouched, so "x.foo.Qux)(;" stays the expected first result, and I leave that expectation alone.

The unknown-id fact becomes stricter. First it records a legitimate Insert of "x" at (1,1) under "main". Then it calls all four recording methods with "other" and expects ArgumentException from each. The Replace, Remove and Move ranges use (1,1)-(1,2) and a move target of (1,3), all valid positions on "ab". That way, if any of them throws, it throws because of the id and not because of a bad position. Afterwards, "main" applied to "ab" must give "xab", and "side" must give "ab". Those two assertions show that the rejected calls recorded nothing anywhere.

One risk I am aware of: Assert.Throws checks the exact exception type. The Collector's own comment says recording turns the null list into an ArgumentException, and Insert is already checked that way. So Replace, Remove and Move probably share that path and throw the same type. If one of them threw a subclass, the test would flag it, and that would be a real inconsistency worth knowing about.

I keep the method name RecordingUnderAnUnknownId_Throws because it still describes the test. The original single assertion survives in substance: Insert under "other" still has to throw ArgumentException. Now it runs on a collector that already holds an update rather than a fresh one, which is a stronger condition, not a looser one. No existing check is dropped or loosened anywhere.

I do not touch the GetOffset fact or the RemoveInsertAndReplace and ReplaceEndingWhereInsertBegins facts. They are about positions and edit semantics within a single id, and they work as they are. Folding them into this change would blur its purpose, which is the separation of ids and nothing else. The Collector's public surface for tests is unchanged except that "side" becomes a known id. No other file depends on this private nested class, so widening its dictionary is safe.

@@ -1,8 +1,9 @@
 /*
  * Exercises UpdateCollectorBase, where edits are recorded under an update id and applied in one
  * pass by ApplyOn. Positions are one-based line and column pairs, ranges end before their end
- * column, and Document.GetOffset turns them into character offsets. The Collector subclass knows a
- * single id, "main", and can call OffsetLastBy(0) after each edit to exercise the mapper hook.
+ * column, and Document.GetOffset turns them into character offsets. The Collector subclass knows
+ * two ids, "main" and "side", and can call OffsetLastBy(0) after each edit to exercise the mapper
+ * hook. Any other id, such as "other", is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         private class Collector : UpdateCollectorBase<string>
         {
             /// <summary>
-            /// Only "main" has a list; UpdatesFor returns null for any other id, which recording
-            /// then turns into an ArgumentException.
+            /// Only "main" and "side" have lists; UpdatesFor returns null for any other id, which
+            /// recording then turns into an ArgumentException.
             /// </summary>
-            private readonly Dictionary<string, IList<SourceUpdate>> updates = new Dictionary<string, IList<SourceUpdate>> { ["main"] = new List<SourceUpdate>() };
+            private readonly Dictionary<string, IList<SourceUpdate>> updates = new Dictionary<string, IList<SourceUpdate>>
+            {
+                ["main"] = new List<SourceUpdate>(),
+                ["side"] = new List<SourceUpdate>()
+            };
 
             public Collector() : base(new TextWriterLogger(TextWriter.Null, LogLevel.Debug, "test"))
             {
@@ -69,6 +74,20 @@
         }
 
         [Fact]
+        public void UpdatesUnderSeparateIds_ApplyIndependently()
+        {
+            var doc = new Document("foo.Bar(1); foo.Baz(2);");
+            var collector = new Collector();
+            collector.Replace(Range(1, 5, 1, 8), "Qux", "main", null);
+            collector.Replace(Range(1, 17, 1, 20), "Quux", "side", null);
+            collector.Insert(new SourcePosition(1, 1), "x.", "side", null);
+
+            // Each id yields only the updates recorded under it; the other id's edits never show.
+            Assert.Equal("foo.Qux(1); foo.Baz(2);", collector.ApplyOn(doc, "main"));
+            Assert.Equal("x.foo.Bar(1); foo.Quux(2);", collector.ApplyOn(doc, "side"));
+        }
+
+        [Fact]
         public void RemoveInsertAndReplace_AcrossMixedLineEnds()
         {
             var collector = new Collector();
@@ -77,6 +96,18 @@
             collector.Replace(Range(2, 5, 2, 6), "c", "main", null);
 
             Assert.Equal("a;\r\n// x\nint c;\n", collector.ApplyOn(new Document("int a;\r\nint b;\n"), "main"));
+        }
+
+        [Fact]
+        public void ApplyOn_IdWithNothingRecorded_ReturnsTheTextUnchanged()
+        {
+            var doc = new Document("int a;\r\nint b;\n");
+            var collector = new Collector();
+            collector.Remove(Range(1, 1, 1, 5), "main", null);
+
+            // "side" is known but empty, and a fresh collector has nothing under "main" either.
+            Assert.Equal("int a;\r\nint b;\n", collector.ApplyOn(doc, "side"));
+            Assert.Equal("int a;\r\nint b;\n", new Collector().ApplyOn(doc, "main"));
         }
 
         [Fact]
@@ -101,6 +132,21 @@
             collector.Move(Range(1, 9, 1, 10), new SourcePosition(1, 6), "main", null);
 
             Assert.Equal("Call(b, a);", collector.ApplyOn(new Document("Call(a, b);"), "main"));
+        }
+
+        [Fact]
+        public void EditsOverTheSameTextUnderSeparateIds_DoNotConflict()
+        {
+            var doc = new Document("Call(a, b);");
+            var collector = new Collector();
+            collector.Move(Range(1, 6, 1, 7), new SourcePosition(1, 10), "main", null);
+            collector.Move(Range(1, 9, 1, 10), new SourcePosition(1, 6), "main", null);
+            // "side" rewrites the very characters that "main" moves; the two ids never meet.
+            collector.Replace(Range(1, 6, 1, 7), "x", "side", null);
+            collector.Replace(Range(1, 9, 1, 10), "y", "side", null);
+
+            Assert.Equal("Call(b, a);", collector.ApplyOn(doc, "main"));
+            Assert.Equal("Call(x, y);", collector.ApplyOn(doc, "side"));
         }
 
         [Fact]
@@ -112,14 +158,17 @@
             collector.Insert(new SourcePosition(1, 1), "x.", "main", null);
             collector.Remove(Range(1, 9, 1, 10), "main", null);
             collector.Move(Range(1, 10, 1, 11), new SourcePosition(1, 8), "main", null);
+            collector.Insert(new SourcePosition(1, 12), "// side", "side", null);
 
             var first = collector.ApplyOn(doc, "main");
 
             // Traced: "x." goes in at the start, Bar becomes Qux, the "1" at column 9 is removed
             // and the ")" at column 10 moves to column 8, before "(", giving "x.foo.Qux)(;".
             Assert.Equal("x.foo.Qux)(;", first);
-            // A second apply gives the same text and the document keeps its original text, so
-            // ApplyOn builds a new string each time.
+            // Applying "side" in between sees only its own insert at the end of the line.
+            Assert.Equal("foo.Bar(1);// side", collector.ApplyOn(doc, "side"));
+            // A second apply of "main" gives the same text despite the "side" apply in between,
+            // and the document keeps its original text, so ApplyOn builds a new string each time.
             Assert.Equal(first, collector.ApplyOn(doc, "main"));
             Assert.Equal("foo.Bar(1);", doc.Text);
         }
@@ -127,7 +176,17 @@
         [Fact]
         public void RecordingUnderAnUnknownId_Throws()
         {
-            Assert.Throws<ArgumentException>(() => new Collector().Insert(new SourcePosition(1, 1), "x", "other", null));
+            var collector = new Collector();
+            collector.Insert(new SourcePosition(1, 1), "x", "main", null);
+
+            Assert.Throws<ArgumentException>(() => collector.Insert(new SourcePosition(1, 1), "x", "other", null));
+            Assert.Throws<ArgumentException>(() => collector.Replace(Range(1, 1, 1, 2), "y", "other", null));
+            Assert.Throws<ArgumentException>(() => collector.Remove(Range(1, 1, 1, 2), "other", null));
+            Assert.Throws<ArgumentException>(() => collector.Move(Range(1, 1, 1, 2), new SourcePosition(1, 3), "other", null));
+
+            // The rejected calls recorded nothing: the known ids still hold exactly what they had.
+            Assert.Equal("xab", collector.ApplyOn(new Document("ab"), "main"));
+            Assert.Equal("ab", collector.ApplyOn(new Document("ab"), "side"));
         }
 
         [Fact]
